When a download to the connected device is cancelled or one of its writes fails, the device keeps whatever was already written: some datalinks hold project values, others the old ones, and the mode may already have changed. A drive with a mixed I/O configuration is worse than one left alone. After a cancel or a failure, put every value already sent back to what the device held before, including when the cancel arrives during the last write. Still report cancelled or the original failure, but if a cancelled download cannot be fully put back, report that failure instead. Successful downloads stay as they are.

WriteStuffToDrive sends values to the device in two steps, first the datalinks through PushDatalinkValues and then the mode through CmdStatSelectParameter. Each step can stop early, either because taskData.ProgressTask.Cancel is set or because a write returns a result that is not a success. In both cases the method simply returns, and nothing looks back at what has already gone out.

That is the actual gap. The datalink loop checks for cancel and failure after every single write, so any stop past the first write leaves the device with a mixture. The later check is harsher still: after the mode write, a set cancel flag gives a cancelled result even when that write succeeded, and the present comment says so outright. The caller hears "cancelled" while the device carries the complete project configuration.

Take three datalinks where the project holds 11, 21, 31 and the device holds 10, 20, 30. If the second write fails under the present lines, the loop returns that failure and the device is left with 11, 20, 30, assuming the failed write did not land. With the new lines the failure is still what comes back, but first 20 is written to the second datalink and then 10 to the first, so the device ends at 10, 20, 30 again.

For the mode, say the project value is 1 and the device value is 0, the datalinks are already written, and the user cancels while the mode write is under way. Today the mode stays 1 and the result is cancelled. With the change the mode goes back to 0, the datalinks follow, and only then is the cancelled result returned, which now means what it says.

The old values are available without extra traffic. The comparison that decides whether a datalink needs writing already reads to.LastRead.Value_Data.Value, so that number can be stored beside the project value as PreviousValue at that moment. It has to be captured before the write, because a write may well refresh LastRead, and after that the old value would be gone. The same holds for the mode, where I take the target's Value_Data into a local before sending.

The comparison and the construction of the DatalinkWrite currently stand twice, once for the drive direction and once for the network direction. Since both now need to remember the previous value as well, I move that rule into one small helper, AddWriteIfDifferent, and let each loop pass its pair. The pairing by index and the skipping of equal values stay, so a download that matches already still builds an empty list. I pass the two items rather than the collections, because the collection type is not spelled out in these lines and I do not want to guess it.

To undo, I want one list that covers both steps, in the order things were sent. The datalinks and the mode have different write calls, the mode one taking a MessagePriority, so a list of DatalinkWrite alone would not hold both. A list of Func<ResultInfo> does, where each entry is a write that puts one old value back. The mode's entry uses MessagePriority.High just as the forward write does.

I considered leaving the undo inside PushDatalinkValues, since that is where most stops happen. That would miss the case where all datalinks succeed and the mode write then fails or is cancelled, because by then the method has returned and its list is lost. So WriteStuffToDrive owns the list, PushDatalinkValues only fills it, and the decision to restore sits at the existing exits of the outer method.

An entry is registered before its write goes out, not after it succeeds. A write that reports failure, for instance through a lost reply, may still have reached the device, and then the failing value itself would be the one left behind. The cost is one redundant write of a value the device probably still holds, which is a cheap price for not having to guess.

The undo runs backwards. The forward order is datalinks first and mode last, so going back mode first retraces the same intermediate states the device has just passed through. It also carries on when a single restore fails, because putting back the remaining values is still better than abandoning them. The drawback is that if the connection is gone entirely, each remaining entry probably has to run into its own failure before the method returns; with the handful of datalinks involved I accept that.

The returned result needs some care. After a failure I keep returning the original failure, because it names the cause, and the restore outcome is not combined with it. After a cancel, a cancelled result should promise that the device is as it was, so if any restore fails, the first such failure is returned in its place. When nothing has been sent before the cancel, the list is empty, the undo yields success, and the result is cancelled as it is now.

I do not report progress while restoring. UpdateCompletion takes a text, the only one used here is DownloadingDatalink, and I would be calling it on a task whose cancel flag is already set, which the present code never does after noticing a cancel. The forward progress keeps its fraction and its label. A dedicated text for restoring could come later with a new resource.

One more consequence concerns retrying. The comparison relies on LastRead, and if writes refresh that value, the restoring writes should refresh it too. A second attempt after a restored failure then compares against the old device values and sends the full set of differences again. Whether LastRead really follows a write should be checked against the communication library, but capturing early makes the restore itself independent of the answer.

A test with fake datalinks that record their writes should pin down the sequence for a failure on the second of three, namely 11, 21, then 20, 10, with the original failure returned. It should also cover a cancel during the mode write, which must restore the mode before the datalinks and return cancelled, and a cancel where one restore fails, which must return that failure while the other restores still happen. Finally, a fully successful run must send no restoring write at all.

@@ -163,30 +163,38 @@
       }
 
       /// <summary>
-      /// Writes all the parameters to device.
+      /// Writes all the parameters to device. When the download is cancelled or a write fails, the
+      /// values already sent are put back to what the device held before.
       /// </summary>
       /// <param name="taskData"> Task Data object to publish state</param>
-      /// <returns>Task result</returns>
+      /// <returns>
+      /// Success when everything was written, cancelled when the download was stopped and the device
+      /// was put back, otherwise the result of the write that failed.
+      /// </returns>
       public ResultInfo WriteStuffToDrive(LongTaskData taskData)
       {
          // Starts as success so that a step that is skipped counts as success.
          ResultInfo returnResult = ResultInfo.GetSuccessResult();
 
+         // One entry per write sent to the device, in sending order; calling an entry puts the old
+         // value back. Shared by the datalink and the mode step so that both can be undone together.
+         List<Func<ResultInfo>> undoWrites = new List<Func<ResultInfo>>();
+
          if (this.m_sourceDatalinks.IsNotNull() && this.m_targetDatalinks.IsNotNull())
          {
-            returnResult = this.PushDatalinkValues(taskData, this.m_sourceDatalinks, this.m_targetDatalinks);
+            returnResult = this.PushDatalinkValues(taskData, this.m_sourceDatalinks, this.m_targetDatalinks, undoWrites);
          }
 
          // Cancel is checked even when no datalinks were pushed, so a cancel before the mode write
          // stops it.
          if (taskData.ProgressTask.Cancel)
          {
-            return ResultInfo.GetCanceledResult();
+            return RestoreAfterCancel(undoWrites);
          }
 
          if (!returnResult.IsSuccess)
          {
-            return returnResult;
+            return RestoreAfterFailure(undoWrites, returnResult);
          }
 
          // Datalinks are written before the mode; a failed datalink push returns before the mode
@@ -199,21 +207,28 @@
 
             if (sourceData != this.m_targetDsiDpiExtensions.CmdStatSelectParameter.InternalValue.LastRead.Value_Data)
             {
+               var targetMode = this.m_targetDsiDpiExtensions.CmdStatSelectParameter.InternalValue;
+
+               // The old mode is taken before the write, because the write may refresh the last read
+               // value.
+               var previousData = targetMode.LastRead.Value_Data;
+               undoWrites.Add(() => targetMode.SynchronousWrite(previousData, MessagePriority.High).ResultInfo);
+
                // The mode write goes out at high message priority, unlike the datalink writes.
-               returnResult = this.m_targetDsiDpiExtensions.CmdStatSelectParameter.InternalValue.SynchronousWrite(sourceData, MessagePriority.High).ResultInfo;
-            }
-         }
-
-         // Cancel is checked after the mode write, so the result is cancelled even when that write
-         // succeeded.
+               returnResult = targetMode.SynchronousWrite(sourceData, MessagePriority.High).ResultInfo;
+            }
+         }
+
+         // Cancel is checked after the mode write, so a cancel during that write puts back the mode
+         // and the datalinks even when the write succeeded.
          if (taskData.ProgressTask.Cancel)
          {
-            return ResultInfo.GetCanceledResult();
+            return RestoreAfterCancel(undoWrites);
          }
 
          if (!returnResult.IsSuccess)
          {
-            return returnResult;
+            return RestoreAfterFailure(undoWrites, returnResult);
          }
 
          return returnResult;
@@ -221,9 +236,19 @@
 
       /// <summary>
       /// Builds a list of differing datalinks first and then writes them, so the progress total is
-      /// known before the first write.
-      /// </summary>
-      private ResultInfo PushDatalinkValues(LongTaskData taskData, IHsDsiCommIoClass fromData, IHsDsiCommIoClass toData)
+      /// known before the first write. It only records how to undo its writes; the caller decides
+      /// whether they are undone.
+      /// </summary>
+      /// <param name="taskData">Task data used to publish progress and to check for cancel.</param>
+      /// <param name="fromData">Datalinks of the project side.</param>
+      /// <param name="toData">Datalinks of the connected device.</param>
+      /// <param name="undoWrites">Receives one restoring action for every write sent.</param>
+      /// <returns>Result of the push.</returns>
+      private ResultInfo PushDatalinkValues(
+         LongTaskData taskData,
+         IHsDsiCommIoClass fromData,
+         IHsDsiCommIoClass toData,
+         List<Func<ResultInfo>> undoWrites)
       {
          List<DatalinkWrite> allWriteDatalinks = new List<DatalinkWrite>();
 
@@ -233,15 +258,10 @@
             // project and 6 device datalinks compare only indexes 0 to 5.
             if (ixDatalink < toData.ToDriveHostDatalinks.Count)
             {
-               IHsDsiDatalinkValue from = fromData.ToDriveHostDatalinks[ixDatalink];
-               IHsDsiDatalinkValue to = toData.ToDriveHostDatalinks[ixDatalink];
-
-               // Equal values are skipped, so nothing is written when every datalink already
-               // matches.
-               if (from.LastRead.Value_Data.Value != to.LastRead.Value_Data.Value)
-               {
-                  allWriteDatalinks.Add(new DatalinkWrite() { Datalink = to, Value = from.LastRead.Value_Data.Value });
-               }
+               AddWriteIfDifferent(
+                  allWriteDatalinks,
+                  fromData.ToDriveHostDatalinks[ixDatalink],
+                  toData.ToDriveHostDatalinks[ixDatalink]);
             }
          }
 
@@ -249,25 +269,28 @@
          {
             if (ixDatalink < toData.ToNetworkHostDatalinks.Count)
             {
-               IHsDsiDatalinkValue from = fromData.ToNetworkHostDatalinks[ixDatalink];
-               IHsDsiDatalinkValue to = toData.ToNetworkHostDatalinks[ixDatalink];
-
-               if (from.LastRead.Value_Data.Value != to.LastRead.Value_Data.Value)
-               {
-                  allWriteDatalinks.Add(new DatalinkWrite() { Datalink = to, Value = from.LastRead.Value_Data.Value });
-               }
+               AddWriteIfDifferent(
+                  allWriteDatalinks,
+                  fromData.ToNetworkHostDatalinks[ixDatalink],
+                  toData.ToNetworkHostDatalinks[ixDatalink]);
             }
          }
 
          for (int ixWrite = 0; ixWrite < allWriteDatalinks.Count; ixWrite++)
          {
+            DatalinkWrite write = allWriteDatalinks[ixWrite];
+
             // Progress runs from 0 up to (n-1)/n and is labelled with the parameter name of the
             // datalink being written.
             taskData.ProgressTask.UpdateCompletion(
                1.0 * ixWrite / allWriteDatalinks.Count,
-               string.Format(Properties.Resources.DownloadingDatalink, allWriteDatalinks[ixWrite].Datalink.Parameter.Name));
-
-            ResultInfo returnResult = allWriteDatalinks[ixWrite].Datalink.SynchronousWrite(allWriteDatalinks[ixWrite].Value).ResultInfo;
+               string.Format(Properties.Resources.DownloadingDatalink, write.Datalink.Parameter.Name));
+
+            // Recorded before the write goes out, because a write that reports a failure may still
+            // have reached the device.
+            undoWrites.Add(write.Restore);
+
+            ResultInfo returnResult = write.Send();
 
             // Cancel is checked after each write, so the current write is always completed first.
             if (taskData.ProgressTask.Cancel)
@@ -285,13 +308,95 @@
       }
 
       /// <summary>
-      /// A pending write: the device-side datalink and the project value to put into it.
+      /// Adds a pending write for a pair of datalinks whose values differ.
+      /// </summary>
+      private static void AddWriteIfDifferent(List<DatalinkWrite> writes, IHsDsiDatalinkValue from, IHsDsiDatalinkValue to)
+      {
+         ushort projectValue = from.LastRead.Value_Data.Value;
+         ushort deviceValue = to.LastRead.Value_Data.Value;
+
+         // Equal values are skipped, so nothing is written when every datalink already matches.
+         if (projectValue != deviceValue)
+         {
+            writes.Add(new DatalinkWrite() { Datalink = to, Value = projectValue, PreviousValue = deviceValue });
+         }
+      }
+
+      /// <summary>
+      /// Puts the device back after a cancel. The result is cancelled only when every old value was
+      /// accepted; otherwise the first failed restore is returned, since the device has changed.
+      /// </summary>
+      private static ResultInfo RestoreAfterCancel(List<Func<ResultInfo>> undoWrites)
+      {
+         ResultInfo restoreResult = UndoAllWrites(undoWrites);
+
+         if (!restoreResult.IsSuccess)
+         {
+            return restoreResult;
+         }
+
+         return ResultInfo.GetCanceledResult();
+      }
+
+      /// <summary>
+      /// Puts the device back after a failed write and returns the original failure, which names the
+      /// cause, whether or not every old value was accepted.
+      /// </summary>
+      private static ResultInfo RestoreAfterFailure(List<Func<ResultInfo>> undoWrites, ResultInfo failure)
+      {
+         UndoAllWrites(undoWrites);
+         return failure;
+      }
+
+      /// <summary>
+      /// Undoes the writes in reverse order, so the mode goes back before the datalinks.
+      /// </summary>
+      /// <returns>Success, or the result of the first restore that failed.</returns>
+      private static ResultInfo UndoAllWrites(List<Func<ResultInfo>> undoWrites)
+      {
+         ResultInfo result = ResultInfo.GetSuccessResult();
+
+         for (int ixUndo = undoWrites.Count - 1; ixUndo >= 0; ixUndo--)
+         {
+            ResultInfo undoResult = undoWrites[ixUndo]();
+
+            // A failed restore does not stop the others; as many old values as possible go back.
+            if (!undoResult.IsSuccess && result.IsSuccess)
+            {
+               result = undoResult;
+            }
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// A pending write: the device-side datalink, the project value to put into it and the device
+      /// value to return to when the download does not complete.
       /// </summary>
       private class DatalinkWrite
       {
          public IHsDsiDatalinkValue Datalink { get; set; }
 
          public ushort Value { get; set; }
+
+         public ushort PreviousValue { get; set; }
+
+         /// <summary>
+         /// Writes the project value to the device.
+         /// </summary>
+         public ResultInfo Send()
+         {
+            return this.Datalink.SynchronousWrite(this.Value).ResultInfo;
+         }
+
+         /// <summary>
+         /// Writes the value the device held before the download.
+         /// </summary>
+         public ResultInfo Restore()
+         {
+            return this.Datalink.SynchronousWrite(this.PreviousValue).ResultInfo;
+         }
       }
    }
 }
